The settings window writes its changes when it hides, but there are several ways to lose them before that. If the player leaves the window open and the application is suspended, quits or crashes, the changes are gone. An accepted "reset all" changes values without storing them, and accepting the dev server login disconnects without storing first.

Please make the window keep settings safe in all these cases, including regular saving while it is open, with an interval that can be tuned or switched off in the inspector. Debug mode must still prevent every save.

The window treats hiding as the moment when settings become permanent. OnHide selects the default tab again and then, unless debugMode is set, calls SaveSettings, which calls SaveAll on TibProxy.accountManager. The header comment names one further moment, the hand-over to the scale dialog. Everything the player changes between opening the window and one of those two moments probably lives only in memory.

That is fine as long as the window is always closed in an orderly way, but nothing guarantees that. On a phone the system may suspend the application and later kill it without the dialog ever hiding. On a desktop the player may quit with the window still up. A crash is the same loss with less warning. The system dialog opens this window through DialogManager, so it is an ordinary part of play and can easily stay open for a while.

The two confirmed actions have a similar hole. ResetAllSettings passes the Default method itself as the accept callback, so accepting runs Default and nothing else. If the confirmation is accepted after the window has hidden, the last save is already behind us and the defaults are not stored by this callback. If the window is still open, the reset waits for a later hide like any other change.

LogIntoDevServer is subtler. Its callback sets the dev server flag and then disconnects. SaveSettings does nothing when accountManager is null, and a disconnect probably clears the account, though I still have to check that. If it does, a hide that follows the disconnect finds nothing to save to, and changes made just before switching servers vanish. Saving as the first step of the callback works whichever way that check turns out.

For the open window I want two mechanisms, because they cover different failures. Unity's OnApplicationPause and OnApplicationQuit messages handle suspension and an orderly exit at the right moment. Neither arrives in a crash, so a repeated save limits how much can be lost there. A single public interval, defaulting to 60 seconds, lets someone tune that in the inspector or set it to zero if the repeated write is not wanted.

I considered saving on every individual change instead. That would need a hook in each control or in the settings objects, and this class has no such hook that I can rely on. It would also write many times while a slider is being dragged. SaveAll is already the operation used here, so calling it at well-chosen moments is the smaller and more predictable step.

For the repetition I prefer InvokeRepeating over a coroutine. OnShow is called by the dialog base, and I don't want to depend on the object already being active at that point, because StartCoroutine fails on an inactive object. The price is that Invoke takes a method name as a string, so I keep that name in one constant. It also runs on scaled time, so a time scale of zero holds the timer still, and the pause and quit messages remain the cover in that state.

The lifetime needs care. Invoke keeps running on a deactivated object, so OnHide has to cancel it explicitly. OnShow starts it, and starting first cancels any earlier schedule, so showing an already open window cannot leave two timers running. A settingsOpen flag follows the same two calls, and AutoSave checks it. That way the pause and quit messages do nothing for a window that exists in the scene but is closed, and today's behaviour for a closed window remains.

All the new paths go through SaveSettings rather than calling SaveAll directly. The debugMode check and the null check on accountManager therefore apply to the timer, the suspend case, the quit case, the reset and the server switch without being repeated. With debugMode on, a reset still changes the values in memory, as it does today, but nothing is written. The header's promise that debugMode skips every save path stays true, and I only need to extend its list of saving moments.

Take a window opened at second 0 with the default interval, a change at second 20 and a quit at second 90. Under the present lines OnHide has not run, so this class makes no save call at all. Under the new ones AutoSave runs at about second 60 and stores the change, and OnApplicationQuit saves once more at 90. If the process crashes at 90 instead, the value from second 20 is already stored, and only changes made after second 60 are at risk.

The interval needs a lower bound. A value of 2 typed into the inspector would write every two seconds, and 0.01 would amount to nearly continuous writing. I raise any positive value below 5 to 5, so 2 becomes 5 while 60 stays 60. Zero or a negative value schedules nothing, but settingsOpen is still set, so suspending or quitting with the window open saves even when the repeated save is off. The field comment has to say so, or zero would read as switching off all of it.

In the reset callback I keep taking the Default method group before the dialog is shown. The existing comment explains that this binds the current settings object, and accepting later must still reset that same object. The new callback calls that bound delegate first and SaveSettings second, since the other order would store the old values. If the account has gone by the time the player accepts, the null check turns the save into nothing and the reset itself runs as before.

I also thought about OnDestroy, which would catch a scene being unloaded with the window open. DialogBase has hooks for registering and unregistering event handlers, and it probably uses Unity's teardown messages to drive them. A private OnDestroy here could take that message away from it, so I leave it out and accept the interval as the cover for that case. For the same reason I want to check that DialogBase does not declare OnApplicationPause or OnApplicationQuit before relying on mine.

A play mode test should show the window with a short interval and pin that a save happens while it is open, that none happens on the timer after it hides, and that showing it twice does not double the rate. It should send a pause both with the window open and with it closed, and expect a save only in the first case. Accepting the reset should store default values, and accepting the server switch should save before Disconnect is called. Each case should be repeated with debugMode set, expecting no save at all.

@@ -1,8 +1,11 @@
 /*
  * Settings dialog that exposes the current account and system settings objects from TibProxy and
  * saves them through its accountManager when the window hides or before it hands over to the scale
- * dialog. Resetting all settings and switching to the dev server are both wrapped in an
- * accept/decline confirmation. When debugMode is set, every save path is skipped.
+ * dialog. While the window is open it also saves at a fixed interval and when the application is
+ * suspended or quits, so changes do not depend on the window being closed properly.
+ * Resetting all settings and switching to the dev server are both wrapped in an accept/decline
+ * confirmation; an accepted reset is saved at once, and the switch saves before it disconnects.
+ * When debugMode is set, every save path is skipped.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -24,6 +27,20 @@
 	public string uiScalerAlias;
 	[Inspect(3)]
 	public UIToggle defaultTab;
+	/// <summary>
+	/// Seconds between two saves while the window is open. Positive values below
+	/// MinAutoSaveInterval are raised to it. Zero or less turns only the repeated save off;
+	/// suspending or quitting with the window open still saves.
+	/// </summary>
+	[Inspect(4)]
+	public float autoSaveInterval = 60f;
+	
+	private const float MinAutoSaveInterval = 5f;
+	// Must match the name of the AutoSave method, because Invoke looks it up by name.
+	private const string AutoSaveMethod = "AutoSave";
+	
+	// True between OnShow and OnHide.
+	private bool settingsOpen;
 	#endregion
 	
 	#region Language Settings
@@ -83,12 +100,68 @@
 		if (!debugMode && TibProxy.accountManager != null)
 			TibProxy.accountManager.SaveAll();
 	}
+	
+	/// <summary>
+	/// Marks the window as open and schedules the repeated save. Any earlier schedule is dropped
+	/// first, so showing an open window again does not leave two of them running.
+	/// </summary>
+	private void BeginAutoSave()
+	{
+		settingsOpen = true;
+		CancelInvoke(AutoSaveMethod);
+		
+		if (autoSaveInterval <= 0f)
+			return;
+		
+		// InvokeRepeating also works while the object is still inactive, a coroutine does not.
+		float interval = Mathf.Max(autoSaveInterval, MinAutoSaveInterval);
+		InvokeRepeating(AutoSaveMethod, interval, interval);
+	}
+	
+	/// <summary>
+	/// Has to be called on hide, because deactivating the object does not stop the schedule.
+	/// </summary>
+	private void EndAutoSave()
+	{
+		settingsOpen = false;
+		CancelInvoke(AutoSaveMethod);
+	}
+	
+	/// <summary>
+	/// Does nothing while the window is closed; SaveSettings applies the debugMode check.
+	/// </summary>
+	private void AutoSave()
+	{
+		if (settingsOpen)
+			SaveSettings();
+	}
+	
+	/// <summary>
+	/// A suspended application may be killed without the window ever hiding.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			AutoSave();
+	}
+	
+	private void OnApplicationQuit()
+	{
+		AutoSave();
+	}
 
 	public void ResetAllSettings()
 	{
 		// The method group binds the current mySettings object now, so accepting later resets that
 		// object even if mySettings has been replaced meanwhile.
-		EventDelegate.Callback resetCallback = TibProxy.mySettings.Default;
+		EventDelegate.Callback applyDefaults = TibProxy.mySettings.Default;
+		
+		// Saved right away, because the window may already be hidden when the reset is accepted and
+		// no later hide would store the defaults.
+		EventDelegate.Callback resetCallback = () => {
+			applyDefaults();
+			SaveSettings();
+		};
 		
 		DialogManager.ShowDialog<AcceptDeclineDialog>("Reset ALL settings back to default values?", resetCallback, null);		
 	}
@@ -97,6 +170,9 @@
 	{
 		// The dev server flag is set before disconnecting, so the following login picks it up.
 		EventDelegate.Callback change = () => {
+			// Saved first, because there may be no account left to save to after the disconnect.
+			SaveSettings();
+			
 			TibProxy.Instance.SetUseDevServer(true);
 			TibProxy.Instance.Disconnect("DevServer Login", true);
 		};
@@ -155,6 +231,8 @@
 	{
 		defaultTab.value = true;
 		
+		EndAutoSave();
+		
 		if (!debugMode)
 			SaveSettings();
 	}
@@ -162,6 +240,8 @@
 	protected override void OnShow()
 	{
 		GetComponent<UIToggle>().value = true;
+		
+		BeginAutoSave();
 	}
 #endregion
 }
